The download figures on the update screen are hard to trust. The speed is the byte difference between two ticks of a roughly one-second timer, with no correction for how long really passed. It jumps about, and a new step can start with a speed worked out from the previous step's counter. Players also get no idea how long is left, and large sizes appear as long KB numbers. Show a steady speed that belongs to the current step, add the remaining time as a clock once it can be estimated, and pick B, KB or MB to suit the size, with MB/S for fast downloads. Steps that are not downloads and the download prompt should read as they do now.

The speed on this screen comes from two cooperating pieces. UpdateUI adds delta to _perSecondTimer and sets it back to 0 once it reaches 1, and refreshProgress takes a speed sample only when it finds that timer at exactly 0. The sample is the current byte count minus _oldProgressValue, divided by 1024, and it is labelled KB/S as if exactly one second had passed.

That assumption is wrong in a way I can show with numbers. Suppose the timer stands at 0.95 and the next frame adds 0.3. The reset then happens after 1.25 seconds. If the counter went from 1,048,576 to 1,572,864 in that time, the present lines give 524,288 / 1024 = 512 KB/S, while the real rate is about 409 KB/S. The overshoot is thrown away at each reset, so every long frame that carries the timer well past 1 makes the figure too high.

The second problem is the baseline. _oldProgressValue is seeded only when it is 0, and nothing in onFlowBeginCallback's opening or in the sampling lines clears it for a new flow. If one download ends at 10,485,760 bytes and the next flow begins with 52,428,800 already counted, the next sample reads 41,943,040 / 1024 = 40960 KB/S, although none of those bytes arrived in that second. When the counter drops instead, the clamp shows 0, which is harmless but says nothing useful.

A third weakness is simply that one interval is a poor basis for any estimate. A remaining time computed from a single one-second difference would leap around with each sample. So I want the measurement fixed first and the clock built on top of it, not a clock added to the present _speed.

I put the measuring into a small private nested class, TransferMeter, which keeps recent times and byte counts and derives the rate from the oldest and newest of them. It covers a window of three seconds and takes samples no closer together than REFRESH_RATE. That constant is already described as the refresh speed of the status shown during downloads, so it is the natural interval to use. At 0.3 seconds the lists hold about a dozen entries at most, so removing from the front costs nothing that matters.

I considered keeping the timer and dividing by its accumulated value before resetting it. That would correct the 1.25 second case, but it would still depend on frame deltas, which the engine limits after a long stall. If the transfer carries on in the background during such a stall, which is probably how the manager works, the rate would again come out too high. Reading Time.realtimeSinceStartup at the sampling point avoids this. UpdateUI is public, so I keep its delta parameter and say in its comment that the speed no longer depends on it.

Clearing the meter at the start of onFlowBeginCallback, before the immediate redraw, deals with the carried baseline. In the example above, the first value of the new flow becomes the starting point, the label reads 0 KB/S until a second sample arrives, and the 40960 never appears. If the redraw in that callback still received the old flow's counter, a smaller new value would restart the window, and a larger one would distort it for a few seconds at worst. The comment there expects the new flow's numbers, so this is probably not a concern.

The present seeding has one purpose I must preserve: when the last value is 0, the next one replaces it, so a resumed total is not counted as a sudden transfer. The meter does the same by restarting whenever its last recorded value is 0 or the new value is lower than it. The second condition covers a counter that restarts for another file. Only counts flagged by useDownload are sampled; for anything else the meter is cleared, because a file count has no meaningful speed.

For the remaining time I divide the bytes left by the measured rate and round up. I show nothing when there is nothing left, when fewer than two samples or less than one second of measurement exist, when the rate is under one byte per second, or when the result reaches a day. These limits keep the conversion to int safe as well as hiding silly values. During a stall the rate falls to 0 once the window holds only equal counts, and the clock disappears instead of freezing on a promise.

Take a steady 419,430.4 bytes per second with 1,572,864 of 10,240,000 bytes done. The bytes left are 8,667,136, which gives about 20.7 seconds, rounded up to 21. The percentage label then reads "15.4% (409 KB/S, 00:21)", where the old sampling in the 1.25 second case would print "15.4% (512 KB/S)". I use a bare clock because a word such as "left" would need localized text that this form cannot supply alone.

Sizes get the same care. For that example the min/max label now reads "1536KB/10000KB"; it becomes "1.5MB/9.8MB". The unit is chosen from the maximum and applied to both sides, so the left number does not switch unit halfway through. Below one megabyte the numbers stay whole and rounded down, as integer division gives today, and a total under 1024 bytes is shown in bytes instead of as "0KB/0KB". Values that are not downloads still go through the raw format.

OnDownloadNotice already chooses between B, KB and MB with the same limits, so both places can share one helper. The prompt must keep receiving a float and a unit string, because the content string may contain its own number format. Dividing by 1024 * 1024 once gives the same float as dividing by 1024 twice, since both are powers of two, so the prompt text does not change.

setProgress currently takes a speed and a flag, and the preload bar and the finish path pass a 0 that they have no use for. I replace both parameters with one optional detail text, so those calls pass only the fraction and still get the plain percentage. The method is private, so nobody outside is affected. The launcher adds this form with AddComponent<UIUpdateForm>(), and a meter created in a field initializer needs nothing from that caller.

A test should feed the meter fixed times and counts. It should pin the rate across uneven intervals, the restart after 0 and after a falling counter, the drop to 0 in a stall, and the absence of an estimate before one second has passed. For the labels I would check totals just below and at 1024 and 1,048,576, and a clock on each side of an hour. The longer percentage text also has to be checked against the width of its label in the prefab, which I cannot settle from code alone.

@@ -2,7 +2,8 @@
  * Drives the launcher's update screen. Awake picks a storage path and platform type from
  * LauncherUpdate.RuntimePlatform and caches the NGUI widgets. Start checks the network, then
  * configures and starts the UpdateManager singleton. Each frame, Update ticks the manager, redraws
- * download progress and, once the manager reports preloading, a separate preload bar. The manager
+ * download progress, with speed and time left for downloads, and, once the manager reports
+ * preloading, a separate preload bar. The manager
  * calls back into the form when a flow begins or ends, for download prompts, when a client
  * download completes and when the update finishes; these callbacks set labels, send flow marks to
  * the platform and open message boxes that resume, retry or quit. A successful finish adds a
@@ -34,19 +35,18 @@
         /// <summary>
         /// 这个控制更新界面显示的一段时间内的状态的刷新速度
         /// 获取速度是在下载流程中
+        /// Shortest time in seconds between two samples taken by _transferMeter.
         /// </summary>
         private const float REFRESH_RATE = 0.3f;
-        private float _refreshDelta = 0f;
-        /// <summary>
-        /// Runs from 0 up to 1 second and resets to 0. refreshProgress samples download speed only
-        /// on frames where it has just been reset.
-        /// </summary>
-        private float _perSecondTimer = 0f;
-        /// <summary>
-        /// Last sampled download speed in KB per second, clamped at 0 and shown next to the
-        /// percentage.
-        /// </summary>
-        private int _speed = 0;
+
+        private const int BYTES_PER_KB = 1024;
+        private const int BYTES_PER_MB = 1024 * 1024;
+
+        /// <summary>
+        /// Measures the download of the current flow. onFlowBeginCallback clears it, so a flow
+        /// never starts with the speed of the one before.
+        /// </summary>
+        private readonly TransferMeter _transferMeter = new TransferMeter(REFRESH_RATE);
 
         /// <summary>
         /// Root folder for local resources, set in Awake; StartUpdate passes it to the manager as
@@ -79,11 +79,6 @@
         private UILabel _StepLabel;
         //进度标签
         private UILabel _PercentageLabel;
-        /// <summary>
-        /// Byte count from the previous speed sample. When it is 0, refreshProgress seeds it with
-        /// the current value, so the first sample reads 0 instead of the whole downloaded total.
-        /// </summary>
-        private int _oldProgressValue = 0;
 
         private int _curLodedCount;
         /// <summary>
@@ -380,15 +375,11 @@
 
         /// <summary>
         /// Called each frame from Update with Time.deltaTime. Progress redraws only while the
-        /// manager is running.
+        /// manager is running. The download speed is measured in real time and does not depend on
+        /// delta.
         /// </summary>
         public void UpdateUI(float delta)
         {
-            _perSecondTimer += delta;
-            if (_perSecondTimer >= 1)
-            {
-                _perSecondTimer = 0;
-            }
             if (Singleton<UpdateManager>.Instance.Running())
             {
                 this.refreshProgress();
@@ -397,6 +388,9 @@
 
         private void onFlowBeginCallback(System.Object obj)
         {
+            // The byte counter of the previous flow is no baseline for this one.
+            _transferMeter.Reset();
+
             // Redraws progress at once, so a new flow does not show the previous flow's numbers
             // until the next frame.
             this.refreshProgress();
@@ -576,23 +570,14 @@
                 progressValue = progressMax;
             }
 
-            if (_oldProgressValue == 0)
-            {
-                _oldProgressValue = progressValue;
-            }
-
-            //每秒刷新一次
-            if (_perSecondTimer == 0)
-            {
-                // The byte delta over about one second, converted to KB. Example: 1,048,576 then
-                // 1,572,864 gives 524,288 / 1024 = 512 KB/S. A negative delta, such as after the
-                // counter resets for a new file, is shown as 0.
-                _speed = _perSecondTimer == 0 ? (progressValue - _oldProgressValue) / 1024 : 0;
-                _oldProgressValue = progressValue;
-                if (_speed < 0)
-                {
-                    _speed = 0;
-                }
+            // Only byte counts are measured; a speed means nothing for other counters.
+            if (useDownload)
+            {
+                _transferMeter.Sample(Time.realtimeSinceStartup, progressValue);
+            }
+            else
+            {
+                _transferMeter.Reset();
             }
 
             // A max of 0 or less counts as complete: perc is 1.
@@ -604,7 +589,7 @@
                 setFlowLabel(UMTextLocalize.GetString(UMTextDef.trans_which_res) + fileName);
             }
 
-            setProgress(perc, _speed, useDownload);
+            setProgress(perc, useDownload ? GetTransferText(progressMax - progressValue) : null);
             setProgressMinToMax(progressValue, progressMax, useDownload);
 
         }
@@ -647,7 +632,7 @@
                 _progress = 60 + curLodedCount / _total *40;
             }
 
-              setProgress(_progress / 100, 0);
+            setProgress(_progress / 100);
         }
 
         private void FinishCallback(bool result, int ret)
@@ -666,7 +651,7 @@
                 }
 
                 this.setFlowLabel(UMTextLocalize.GetString(UMTextDef.begin_preload_res));
-                this.setProgress(0f,0);
+                this.setProgress(0f);
 
                 EnterGame();
             }
@@ -783,10 +768,10 @@
         #region UI 工具方法
 
         /// <summary>
-        /// Clamps to 0..1 before setting the bar, then formats with one decimal. With 0.4567 and
-        /// speed 512, the label is "45.7%" or, for downloads, "45.7% (512 KB/S)".
-        /// </summary>
-        private void setProgress(float percatage, int speed, bool useDownload = false)
+        /// Clamps to 0..1 before setting the bar, then formats with one decimal. With 0.4567 the
+        /// label is "45.7%" or, with a detail text, "45.7% (512 KB/S, 01:23)".
+        /// </summary>
+        private void setProgress(float percatage, string detail = null)
         {
             if (null == _Progress)
             {
@@ -806,20 +791,92 @@
 
             percatage *= 100.0f;
 
-            if (useDownload)
-            {
-                _PercentageLabel.text = string.Format("{0:F1}% ({1} KB/S)", percatage, speed);
+            if (string.IsNullOrEmpty(detail))
+            {
+                _PercentageLabel.text = string.Format("{0:F1}%", percatage);
             }
             else
             {
-                _PercentageLabel.text = string.Format("{0:F1}%", percatage);
-            }
-        }
-
-        /// <summary>
-        /// With a max of 0 the label is blank. Download values are bytes shown as whole KB;
-        /// 1,536,000 / 10,240,000 becomes "1500KB/10000KB". Other values are shown raw, for example
-        /// a count of files.
+                _PercentageLabel.text = string.Format("{0:F1}% ({1})", percatage, detail);
+            }
+        }
+
+        /// <summary>
+        /// Speed of the running download, followed by the time left once it can be estimated.
+        /// </summary>
+        private string GetTransferText(int bytesLeft)
+        {
+            string speed = FormatSpeed(_transferMeter.BytesPerSecond);
+            int secondsLeft = _transferMeter.GetSecondsLeft(bytesLeft);
+            if (secondsLeft < 0)
+            {
+                return speed;
+            }
+            return speed + ", " + FormatClock(secondsLeft);
+        }
+
+        /// <summary>
+        /// Whole KB per second, or MB per second with one decimal from 1 MB upward.
+        /// </summary>
+        private static string FormatSpeed(float bytesPerSecond)
+        {
+            if (bytesPerSecond >= BYTES_PER_MB)
+            {
+                return string.Format("{0:F1} MB/S", bytesPerSecond / BYTES_PER_MB);
+            }
+            return string.Format("{0} KB/S", (int)(bytesPerSecond / BYTES_PER_KB));
+        }
+
+        /// <summary>
+        /// 83 becomes "01:23" and 3,723 becomes "1:02:03". A clock needs no translation.
+        /// </summary>
+        private static string FormatClock(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Picks the unit for a byte count and the number of bytes in that unit.
+        /// </summary>
+        private static void PickSizeUnit(int size, out float divisor, out string unit)
+        {
+            if (size < BYTES_PER_KB)
+            {
+                divisor = 1f;
+                unit = "B";
+            }
+            else if (size < BYTES_PER_MB)
+            {
+                divisor = BYTES_PER_KB;
+                unit = "KB";
+            }
+            else
+            {
+                divisor = BYTES_PER_MB;
+                unit = "MB";
+            }
+        }
+
+        /// <summary>
+        /// MB keep one decimal; smaller units are whole numbers, rounded down.
+        /// </summary>
+        private static string FormatSize(int size, float divisor)
+        {
+            float shown = size / divisor;
+            return divisor >= BYTES_PER_MB ? shown.ToString("F1") : Mathf.Floor(shown).ToString("F0");
+        }
+
+        /// <summary>
+        /// With a max of 0 the label is blank. Download values are bytes, and both sides use the
+        /// unit that suits max; 1,536,000 / 10,240,000 becomes "1.5MB/9.8MB". Other values are
+        /// shown raw, for example a count of files.
         /// </summary>
         private void setProgressMinToMax(int min, int max, bool useDownload = false)
         {
@@ -829,7 +886,11 @@
             }
             else if (useDownload)
             {
-                _ProgressMinToMaxLabel.text = string.Format("{0}KB/{1}KB", min / 1024, max / 1024);
+                float divisor;
+                string unit;
+                PickSizeUnit(max, out divisor, out unit);
+                _ProgressMinToMaxLabel.text = string.Format("{0}{2}/{1}{2}",
+                    FormatSize(min, divisor), FormatSize(max, divisor), unit);
             }
             else
             {
@@ -899,25 +960,12 @@
                 return;
             }
 
-            float outSize;
+            float divisor;
             string outType;
 
             // Picks a unit by size. 512 is "512 B", 2,048 is "2 KB", and 5,242,880 is "5 MB".
-            if (size < 1024)
-            {
-                outSize = (float)size;
-                outType = "B";
-            }
-            else if (size < 1024 * 1024)
-            {
-                outSize = (float)size / 1024.0f;
-                outType = "KB";
-            }
-            else
-            {
-                outSize = (float)size / 1024.0f / 1024.0f;
-                outType = "MB";
-            }
+            PickSizeUnit(size, out divisor, out outType);
+            float outSize = size / divisor;
 
             string tips;
             if (string.IsNullOrEmpty(content))
@@ -986,5 +1034,88 @@
             return btn;
         }
 
+        /// <summary>
+        /// Derives a steady download speed from the byte counts of the last few seconds.
+        /// </summary>
+        private class TransferMeter
+        {
+            /// <summary>
+            /// Seconds of history the speed is averaged over.
+            /// </summary>
+            private const float WINDOW = 3f;
+            /// <summary>
+            /// Seconds of history needed before a time left is given.
+            /// </summary>
+            private const float MIN_SPAN = 1f;
+            /// <summary>
+            /// Estimates of a day or more are not given.
+            /// </summary>
+            private const float MAX_SECONDS_LEFT = 86400f;
+
+            private readonly float _interval;
+            // Parallel lists, oldest sample first.
+            private readonly List<float> _times = new List<float>();
+            private readonly List<int> _values = new List<int>();
+
+            public float BytesPerSecond { get; private set; }
+
+            public TransferMeter(float interval)
+            {
+                _interval = interval;
+            }
+
+            public void Reset()
+            {
+                _times.Clear();
+                _values.Clear();
+                BytesPerSecond = 0f;
+            }
+
+            public void Sample(float now, int value)
+            {
+                int last = _times.Count - 1;
+                // A lower value means the counter restarted. A step up from 0 may be the total of
+                // a resumed download, so it becomes the baseline instead of counting as speed.
+                if (last >= 0 && (value < _values[last] || _values[last] == 0))
+                {
+                    Reset();
+                    last = -1;
+                }
+                if (last >= 0 && now - _times[last] < _interval)
+                {
+                    return;
+                }
+
+                _times.Add(now);
+                _values.Add(value);
+                // Two samples always stay, so a long stall still gives a true average.
+                while (_times.Count > 2 && now - _times[0] > WINDOW)
+                {
+                    _times.RemoveAt(0);
+                    _values.RemoveAt(0);
+                }
+
+                float elapsed = now - _times[0];
+                BytesPerSecond = elapsed > 0f ? (value - _values[0]) / elapsed : 0f;
+            }
+
+            /// <summary>
+            /// Seconds until bytesLeft have arrived, rounded up, or -1 when no estimate is possible.
+            /// </summary>
+            public int GetSecondsLeft(int bytesLeft)
+            {
+                if (bytesLeft <= 0 || _times.Count < 2 || BytesPerSecond < 1f)
+                {
+                    return -1;
+                }
+                if (_times[_times.Count - 1] - _times[0] < MIN_SPAN)
+                {
+                    return -1;
+                }
+                float seconds = bytesLeft / BytesPerSecond;
+                return seconds < MAX_SECONDS_LEFT ? Mathf.CeilToInt(seconds) : -1;
+            }
+        }
+
     }
 }
